PointerClickHelper can raise PointerEnterEts or PointerDownEts and never raise the matching PointerExitEts or PointerUpEts. This happens when the pointer moves onto a differently named object before it leaves or releases, and when the component is disabled in the meantime. A subscriber that switches something on at enter and off at exit then stays stuck.

Every raised enter or down should be answered by exactly one exit or up for the same pointer, at the latest when the component is disabled. An exit or up with no raised enter or down before it should no longer fire. Click stays as it is.

All the handlers here decide the same way: they look at eventData.pointerEnter and raise their event only if that object's name equals CheckName. For enter, down and click that is a sensible question, because it asks what the pointer is on as the action happens. For exit and up it is the wrong question. Those two end something that began earlier, and by then pointerEnter may have moved to another object.

The exit case comes from how the EventSystem treats a parent and its children. While the pointer moves between two children of one object, the parent normally gets no exit, since the pointer is still inside it. The exit arrives only when the pointer leaves the whole group, and at that moment pointerEnter is the last child it was on. If that child is not the one named CheckName, OnPointerExit drops the callback.

Take a panel carrying this component with CheckName set to "Pad" and two children, "Pad" and "Label". The mouse, pointerId -1, comes in over "Pad": the name matches and PointerEnterEts fires. It slides to "Label" and leaves the panel from there. OnPointerExit now runs with pointerEnter.name equal to "Label", the comparison with "Pad" is false, and PointerExitEts never fires. The subscriber has seen one enter and no exit.

Up fails in a similar way and more easily. The EventSystem sends the up to the object that took the press, wherever the pointer is by then. A finger with pointerId 0 that presses "Pad", drags off and releases over "Label" gives a down and no up. If it releases over nothing at all, pointerEnter is null and the outer condition rejects it as well. This matters in the program: OnTouchCameraDoNotRotate subscribes OnTouchEnter and OnTouchExit to the enter and exit events, so a lost exit probably leaves its camera handling in the touched state.

The reverse also happens. If the pointer first lands on "Label", no enter is raised; if it then moves to "Pad" and leaves, the name matches and an exit fires that nothing preceded. Pressing "Label" and releasing over "Pad" gives a lone up. A listener that keeps a count would go negative.

The cure is to remember what was raised. When OnPointerEnter or OnPointerDown passes its name check, I store the event's pointerId, in enteredPointers or pressedPointers respectively. OnPointerExit and OnPointerUp then only ask whether that id is stored, take it out and raise. In the first example -1 goes into enteredPointers over "Pad", the move to "Label" changes nothing, and leaving removes -1 and raises PointerExitEts once. In the reverse example the list is empty, Remove returns false and nothing is raised. That drops the lone exits and ups that fire today, which is a deliberate change and not a side effect.

I considered simply dropping the name check from exit and up. That would close the lost cases but raise an exit for every pass over "Label" alone, which is worse than today for a component whose whole point is to filter by name. Walking up the parents of pointerEnter looking for CheckName does not help either, because "Pad" is a sibling of "Label" and not its ancestor. A single bool each for hovering and pressed is closer, but it breaks with two touches: fingers 0 and 1 both raise an enter, the first exit clears the flag and the second is swallowed. Keying by pointerId keeps each finger, and each mouse button for presses, on its own account. List<int> is enough, as there are only ever a few entries, and its Remove both tests and deletes; it needs System.Collections.Generic.

One route remains by which the closing callback never arrives. The EventSystem does not deliver to a disabled component or an inactive object, so hiding the panel under the pointer loses both exit and up. An OnDisable that empties the two lists and raises one event per entry settles that. It handles presses first and hovers second, the order a lifted finger normally produces. Clearing the lists silently would avoid stale ids but would leave the subscriber just as stuck. If the component is switched back on while the pointer still rests on it, a later exit finds no stored id and stays quiet, so the enter is still answered only once.

OnDisable also runs when the object is destroyed, including at scene unload, so a subscriber can now be called at that point if a pointer is still on the object. A handler that reaches for other objects might find them already gone. Only outstanding entries cause a call, so this is narrow, but OnTouchExit still has to be checked for it.

Order inside the handlers matters because subscribers run arbitrary code. The id is stored before the enter or down is raised, so if a subscriber hides the object right there, OnDisable already sees the entry and closes it. In the other direction the id is taken out before the exit or up is raised, so a subscriber that disables the component from its exit handler does not trigger a second one. The loops in OnDisable follow the same rule.

The public On…Ets methods keep working as direct triggers and do not touch the lists, so code that raises an event by hand gets what it gets today. Two comments become false and need mending: the header, which says every event depends on the name, and the note in OnPointerClick, which says actions on differently named children are ignored. The click condition itself stays, since a click is judged by where it lands.

A test should build PointerEventData with a chosen pointerId and pointerEnter and call the handlers directly. It should pin enter on "Pad" then exit with "Label" giving one exit; the same for down and up, also with pointerEnter null at release; enter on "Label" then exit from "Pad" giving none; ids 0 and 1 both entering and each getting its own exit; and disabling after an enter and a down giving one up, then one exit, with a later exit callback adding nothing.

@@ -1,10 +1,13 @@
 /*
- * Turns EventSystem pointer callbacks into parameterless events that fire only when the object the
- * pointer entered is named CheckName. Each IPointer handler checks eventData, pointerEnter and its
- * name for null, compares the name, then calls the matching On…Ets method, which invokes its event
- * if anything subscribed. The On…Ets methods are public, so code can raise an event without any
- * pointer input. Start is empty; ini must be called explicitly to set the object states.
+ * Turns EventSystem pointer callbacks into parameterless events. Click, down and enter fire only
+ * when the object the pointer entered is named CheckName: their handlers check eventData,
+ * pointerEnter and its name for null, compare the name, then call the matching On…Ets method, which
+ * invokes its event if anything subscribed. Exit and up ignore the name and answer, once per
+ * pointer, an enter or down that was raised before; OnDisable answers those still outstanding.
+ * The On…Ets methods are public, so code can raise an event without any pointer input. Start is
+ * empty; ini must be called explicitly to set the object states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class PointerClickHelper : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerExitHandler,IPointerUpHandler,IPointerEnterHandler {
@@ -17,6 +20,10 @@
 	public event myPointerClickHandle PointerExitEts;
 	public event myPointerClickHandle PointerUpEts;
 	public event myPointerClickHandle PointerEnterEts;
+
+	// pointerIds whose enter or down was raised and whose exit or up is still to come.
+	private readonly List<int> enteredPointers = new List<int>();
+	private readonly List<int> pressedPointers = new List<int>();
 	
 	void Start() {
 	}
@@ -81,11 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The EventSystem sends no exit or up to a disabled component, so the outstanding ones are
+	/// raised here, ups before exits.
+	/// </summary>
+	void OnDisable()
+	{
+		while(pressedPointers.Count>0)
+		{
+			pressedPointers.RemoveAt(pressedPointers.Count-1);
+			OnPointerUpEts();
+		}
+
+		while(enteredPointers.Count>0)
+		{
+			enteredPointers.RemoveAt(enteredPointers.Count-1);
+			OnPointerExitEts();
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// pointerEnter can be a child of this component's object, so only a child or self whose
-		// own name is CheckName raises the event; pointer actions on differently named children
-		// are ignored.
+		// own name is CheckName raises the event; clicks, downs and enters on differently named
+		// children are ignored.
 		if(eventData!=null&&eventData.pointerEnter != null && eventData.pointerEnter.name != null)
 		{
 			if(eventData.pointerEnter.name == CheckName)
@@ -101,6 +127,8 @@
 		{
 			if(eventData.pointerEnter.name == CheckName)
 			{
+				// Stored first, so that a subscriber disabling this component still gets the up.
+				pressedPointers.Add(eventData.pointerId);
 				OnPointerDownEts();
 			}
 		}
@@ -108,23 +136,21 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if(eventData != null&&eventData.pointerEnter != null && eventData.pointerEnter.name != null)
+		// pointerEnter is the last child the pointer was on, not necessarily the one whose enter
+		// was raised, so the stored pointerId decides.
+		if(eventData != null && enteredPointers.Remove(eventData.pointerId))
 		{
-			if(eventData.pointerEnter.name == CheckName)
-			{
-				OnPointerExitEts();
-			}
+			OnPointerExitEts();
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if(eventData != null&&eventData.pointerEnter != null && eventData.pointerEnter.name != null)
+		// The pointer may have been dragged elsewhere since the down, so the stored pointerId
+		// decides here too.
+		if(eventData != null && pressedPointers.Remove(eventData.pointerId))
 		{
-			if(eventData.pointerEnter.name == CheckName)
-			{
-				OnPointerUpEts();
-			}
+			OnPointerUpEts();
 		}
 	}
 
@@ -134,6 +160,8 @@
 		{
 			if(eventData.pointerEnter.name == CheckName)
 			{
+				// Stored first, so that a subscriber disabling this component still gets the exit.
+				enteredPointers.Add(eventData.pointerId);
 				OnPointerEnterEts();
 			}
 		}
